Clicking or selecting a tree node should bring its already open page to the front, but this only works when the page sits in the workspace's active cell. Once the user has arranged student, grade book or attendance pages in several cells, a page in another cell is not brought forward. Make the mouse-click and selection handlers for all three trees show the page in the cell where it already is, even when no cell is active. Going to an open page, or selecting a node without one, should also stop adding empty cells to the workspace.

All six node handlers follow the same pattern. They look for a page whose `Name` equals the node's `Name`, and when there is one they assign it to `SelectedPage` on a cell. The lookup goes through `AllPages()`, so it covers every cell of the workspace. The cell that receives the assignment, however, is always `ActiveCell`, or a newly created one when `ActiveCell` is null. The search therefore covers the whole workspace while the selection covers one cell, and nothing checks that the page found belongs to that cell.

With a single cell the two always agree, which is why the mistake is easy to miss. These are dockable workspaces, though, and their `Root.Children` collection can hold several cells, so a user can probably drag a page out and have two of them side by side. From then on, whether a node click works depends on which cell was last active, and the tree gives no hint of that.

Take `powersoftDockableWorkspace3` with cell A holding page "c1" and cell B holding page "c2", where A is active. The user clicks the node named "c2". In the present lines `workspaceCell` is A, the lookup returns page "c2", and the handler runs the equivalent of `A.SelectedPage = c2`. Cell A does not contain that page, so the best outcome is that nothing happens. The navigator control may well reject the value with an exception instead, and I would have to check which of the two it does. In neither case does B bring "c2" forward.

With the new lines the same click finds page "c2", asks `CellForPage` for its cell, gets B, and sets `B.SelectedPage` to "c2". Cell A keeps whatever it was showing. If the page happens to be in the active cell, `CellForPage` returns that same cell and the result is what the user gets today, so the ordinary single-cell layout does not change.

There is a second fault in the same statements. In five of the six handlers the check for a null `ActiveCell` runs before the page lookup, and it adds a new `PowersoftWorkspaceCell` to the workspace straight away. If the page is already open in some cell, the new cell is not needed and would not contain the page anyway. In the two `AfterSelect` handlers that do this, for courses and attendance, the cell is added even when the node has no page at all, although those handlers never create one.

For example, suppose `powersoftDockableWorkspace2` has no active cell and the user moves to an attendance node whose page was never opened. Today `AssistanceNode_AfterSelect` adds an empty cell, finds no page, and returns with the empty cell left in the layout. Under the new lines the lookup returns null and the workspace is not touched. A cell is only needed when a page is about to be added, so its creation belongs in the `else` branch of the three mouse-click handlers.

`NoteBookNode_AfterSelect` is the exception, because it tests `ActiveCell != null` in its outer condition and does nothing otherwise. That test protects the later use of `ActiveCell`, and once the page's own cell is used there is nothing left to protect. Dropping it means that selecting a grade book node also brings its page forward when no cell is active, which matches the other two trees. Its summary describes the old restriction as a difference from the other handlers, so that text has to change with it. The summaries of the other two `AfterSelect` handlers mention the empty cell and need the same care.

I considered keeping the active cell as the target and moving the page into it. That would make the assignment valid, but a click in the tree would then undo an arrangement the user made on purpose, for instance two courses placed side by side for comparison. Showing the page where it is respects the layout and needs less work.

I also considered a shared helper that takes the workspace and the page name. What the handlers would share comes down to one lookup and one assignment, and each handler works on its own workspace field. A helper would save very little and would hide which workspace a tree belongs to, so I prefer to state the cell expression in place. `CellForPage` should not return null here, because the page comes from `AllPages()` on the same workspace just before, so I add no check for it.

Opening a page for the first time should work as it does now. The new page still goes into the active cell, or into a fresh cell when there is none, because the same statements run at the start of the `else` branch. The local `workspaceCell` then exists only in that branch, where the code that adds the page can use it, and the compiler will point out any use elsewhere.

One limit deserves mention. Setting `SelectedPage` on another cell shows the page there, but it may not make that cell the active one, since a workspace probably ties that to keyboard focus. I do not want to force focus out of the tree, because `AfterSelect` also fires while the user moves through nodes with the arrow keys. Whether commands that act on the active page should follow the tree is a separate question.

A test should build a workspace with two cells, open one page in each, make the first cell active and raise the click for the node of the second page. It should assert that the second cell's `SelectedPage` is that page and that the first cell's selection has not moved. A second case should raise `AfterSelect` for a node without a page while no cell is active, and assert that the number of children under `Root` stays the same. A third should click an unopened node with no active cell and expect exactly one new cell holding the new page. Each case is worth repeating for the three trees, since each has its own handlers.

@@ -94,22 +94,18 @@
         
         /// <summary>
         /// Only focuses an existing student page for the selected course and never creates one, so
-        /// a page first appears after a mouse click. An empty cell is still added to powersoftDockableWorkspace3 when it
-        /// has no active cell.
+        /// a page first appears after a mouse click. The page is selected in the cell that holds
+        /// it, and the cells of powersoftDockableWorkspace3 are left as they are.
         /// </summary>
         private void CourseNode_AfterSelect(object sender, TreeViewEventArgs e){
             if (e.Node.Tag is Curso){
                 string pageName = e.Node.Name;
-                PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace3.ActiveCell ;
-                if (workspaceCell == null){
-                    workspaceCell = new PowersoftWorkspaceCell();
-                    powersoftDockableWorkspace3.Root.Children.Add( workspaceCell);
-                }
                 // Pages are matched by Name, which holds the node's Name set when the page was
                 // built.
                 PowersoftPage powersoftPage = powersoftDockableWorkspace3.AllPages().FirstOrDefault( d => d.Name == pageName) ;
                 if (powersoftPage != null){
-                    workspaceCell.SelectedPage = powersoftPage;
+                    // AllPages covers every cell, so the page may be outside the active one.
+                    powersoftDockableWorkspace3.CellForPage(powersoftPage).SelectedPage = powersoftPage;
                 }
             }
         }
@@ -122,16 +118,19 @@
             if (e.Node.Tag is Curso){
                 Curso curso = e.Node.Tag as Curso;
                 string pageName = e.Node.Name;
-                PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace3.ActiveCell;
-                if (workspaceCell == null ){
-                    workspaceCell = new PowersoftWorkspaceCell();
-                    powersoftDockableWorkspace3.Root.Children.Add( workspaceCell);
-                }
                 PowersoftPage powersoftPage = null;
                 powersoftPage = powersoftDockableWorkspace3.AllPages().FirstOrDefault( d => d.Name == pageName);
                 if (powersoftPage != null ){
-                    workspaceCell.SelectedPage = powersoftPage;
+                    // An open page is shown in its own cell, which need not be the active one.
+                    powersoftDockableWorkspace3.CellForPage(powersoftPage).SelectedPage = powersoftPage;
                 }else{
+                    // Only a new page needs a target cell: the active one, or a new one when none
+                    // is active.
+                    PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace3.ActiveCell;
+                    if (workspaceCell == null ){
+                        workspaceCell = new PowersoftWorkspaceCell();
+                        powersoftDockableWorkspace3.Root.Children.Add( workspaceCell);
+                    }
                     // The title is the first three characters of the level name, the grade label
                     // from AppData.Grados and the parallel. For level "SECUNDARIA", grade index 2
                     // and parallel "A" it reads "SEC " + Grados[2] + " A".
@@ -170,15 +169,15 @@
         }
         
         /// <summary>
-        /// Focuses an already open grade book page in powersoftDockableWorkspace1. Unlike the other AfterSelect handlers,
-        /// it does nothing when powersoftDockableWorkspace1 has no active cell.
+        /// Focuses an already open grade book page in the powersoftDockableWorkspace1 cell that holds it, whether or
+        /// not that cell is the active one. It never creates a page or a cell.
         /// </summary>
         private void NoteBookNode_AfterSelect(object sender, TreeViewEventArgs e){
-            if (e.Node.Tag is CursoMateria && this.powersoftDockableWorkspace1.ActiveCell != null){
+            if (e.Node.Tag is CursoMateria){
                 string pageName = e.Node.Name;
                 PowersoftPage powersoftPage = this.powersoftDockableWorkspace1.AllPages().FirstOrDefault((PowersoftPage d) => d.Name == pageName);
                 if (powersoftPage != null ){
-                    this.powersoftDockableWorkspace1.ActiveCell.SelectedPage  = powersoftPage;
+                    this.powersoftDockableWorkspace1.CellForPage(powersoftPage).SelectedPage = powersoftPage;
                 }
             }
         }
@@ -192,17 +191,18 @@
         private void NoteBookNode_MouseClick(object sender, TreeNodeMouseClickEventArgs e) {
             if (e.Node.Tag is CursoMateria){
                 TreeNode node = e.Node;
-                PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace1.ActiveCell;
-                if (workspaceCell == null){
-                    workspaceCell = new PowersoftWorkspaceCell();
-                    powersoftDockableWorkspace1.Root.Children.Add( workspaceCell);
-                }
                 CursoMateria cursoMateria = node.Tag as CursoMateria;
                 string pageName = node.Name;
                 PowersoftPage powersoftPage = powersoftDockableWorkspace1.AllPages().FirstOrDefault(d => d.Name == pageName);
                 if (powersoftPage != null){
-                    workspaceCell.SelectedPage = powersoftPage ;
+                    // An open page is shown in its own cell, which need not be the active one.
+                    powersoftDockableWorkspace1.CellForPage(powersoftPage).SelectedPage = powersoftPage;
                 }else{
+                    PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace1.ActiveCell;
+                    if (workspaceCell == null){
+                        workspaceCell = new PowersoftWorkspaceCell();
+                        powersoftDockableWorkspace1.Root.Children.Add( workspaceCell);
+                    }
                     string title;
                     // NivelEnum.INI.ToString() yields the initial level's abbreviation.
                     if (cursoMateria.curso.nivel.abreviatura.Equals(NivelEnum.INI.ToString( ))){
@@ -487,17 +487,18 @@
         private void AssistanceNode_MouseClick(object sender, TreeNodeMouseClickEventArgs e){
             if (e.Node.Tag is CursoMateria){
                 TreeNode node = e.Node;
-                PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace2 .ActiveCell;
-                if (workspaceCell == null ){
-                    workspaceCell = new PowersoftWorkspaceCell();
-                    this.powersoftDockableWorkspace2.Root.Children.Add (workspaceCell);
-                }
                 CursoMateria cursoMateria = node.Tag as CursoMateria;
                 string pageName = node.Name;
                 PowersoftPage powersoftPage = powersoftDockableWorkspace2 .AllPages().FirstOrDefault( d => d.Name == pageName );
                 if (powersoftPage != null){
-                    workspaceCell.SelectedPage = powersoftPage;
+                    // An open page is shown in its own cell, which need not be the active one.
+                    powersoftDockableWorkspace2.CellForPage(powersoftPage).SelectedPage = powersoftPage;
                 }else{
+                    PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace2.ActiveCell;
+                    if (workspaceCell == null ){
+                        workspaceCell = new PowersoftWorkspaceCell();
+                        this.powersoftDockableWorkspace2.Root.Children.Add (workspaceCell);
+                    }
                     string title = string.Empty;
                     // INI courses, and SEC courses whose subject has AreaTecnica false, get a
                     // course-only title. Every other case adds the subject abbreviation, as the
@@ -522,21 +523,16 @@
         }
         
         /// <summary>
-        /// Focus-only counterpart of AssistanceNode_MouseClick: it adds an empty cell to powersoftDockableWorkspace2 when
-        /// none is active but never creates a page.
+        /// Focus-only counterpart of AssistanceNode_MouseClick: it selects an open page in the
+        /// powersoftDockableWorkspace2 cell that holds it and never creates a page or a cell.
         /// </summary>
         private void AssistanceNode_AfterSelect(object sender, TreeViewEventArgs e){
             if (e.Node.Tag is CursoMateria){
                 TreeNode node = e.Node;
-                PowersoftWorkspaceCell workspaceCell = powersoftDockableWorkspace2.ActiveCell;
-                if (workspaceCell == null){
-                    workspaceCell = new PowersoftWorkspaceCell();
-                    this.powersoftDockableWorkspace2.Root.Children.Add (workspaceCell);
-                }
                 string pageName = node.Name;
                 PowersoftPage powersoftPage = powersoftDockableWorkspace2.AllPages().FirstOrDefault( d => d.Name == pageName);
                 if (powersoftPage != null ){
-                    workspaceCell.SelectedPage = powersoftPage;
+                    powersoftDockableWorkspace2.CellForPage(powersoftPage).SelectedPage = powersoftPage;
                 }
             }
         }
